When a bolted end-plate connection has several things wrong, the model reports only the first one, and the message gives no dimensions. A designer fixes the plate height, then learns the width is also too small, without being told by how much. We want the model to offer, through `Violations()`, every failed check at once, saying which part or dimension is at fault and, where two lengths are compared, the actual value and its limit. If any part is invalid on its own, only part failures should be listed. `IsValid()` must keep returning exactly what it returns today.

I start with `IsValid`. It is one expression of calls joined by `??`: first the seven part checks, then seven geometric ones. The operator stops at the first non-null string, so the result is one message or null. That is fine for a yes or no answer with a reason attached, but it is a poor way to guide someone through a connection with several faults, because each fix only uncovers the next message.

The second weakness is inside the checks. Each one that compares two lengths has the two numbers in hand when it decides, then throws them away and returns a fixed sentence. `EndPlateAndBeamWidth` compares `Beam.FlangeWidth` with `EndPlate.LengthX` and says the width must be greater than the flange width, but gives neither. `CheckEndPlateHeight` does show a length, yet it is only the margin of 2.0, not the height provided or the height needed.

A concrete case helps. Take valid parts with a beam depth of 20.8 and flange width of 10.0, a plate 22.0 high and 9.0 wide, a column flange of 12.0, and bolts that fit. Today the height check sees 22.8 > 22.0 and `IsValid` returns the height message. The width check would see 10.0 > 9.0, but it never runs. With the new behaviour `IsValid` still returns that height message, while `Violations()` returns two entries: height with 22.0 provided against a limit of 22.8, and width with 9.0 against 10.0.

The simplest option is to put numbers into the existing strings. I reject it because the texts `IsValid` returns should not move, and because it leaves the one-at-a-time problem untouched. Another option is a second method that calls all the checks again in its own list. That gives two orderings to keep in step, and a check added to one could easily be forgotten in the other.

So I want a single ordered source of checks that both entry points read. Each check returns a small `Violation` object or null, and two private iterators yield the results, one for parts and one for geometry. `IsValid` takes the first non-null item of the two joined together and returns its message. `Violations()` collects the non-null items into a list. The order in the iterators is the order of the present chain.

Laziness matters here. With `??`, a later check is not evaluated once an earlier one fails, and some geometric checks probably rely on that, for example looking up a hole diameter for a bolt size that has already been accepted. Iterator methods using `yield return` keep this property: `FirstOrDefault` pulls one item at a time and `Concat` does not begin the geometry sequence until the parts sequence is exhausted. `IsValid` therefore evaluates the same things in the same order and stops at the same point.

For the full list I cannot simply run everything. If the bolt group is invalid by itself, asking whether its holes clear the beam is either meaningless or risky. `Violations()` therefore gathers all part failures first and only goes on to geometry if there are none. The cost is a possible second round for the user, but every entry shown is then one that can be trusted. The documentation on the method should say this plainly, since a caller might otherwise read the absence of geometric entries as a pass.

One small difference remains within the part stage: `ColumnDesignData.IsValid(EndPlateExtension)` now also runs in the full listing when the beam or column has failed. I expect it to be plain range checking, so a strange extension would at worst produce an extra message, but it is worth checking that it does not throw on odd values. `IsValid` itself does not have this exposure, because it stops at the earlier failure.

Part messages need some context once they stand side by side. The constructor takes both `beam` and `column` as `Beam`, and both welds as `Weld`, so the same sentence can probably come back twice. I give every violation a `Subject`: the part's name for part checks, and the name of the measured length for dimensional ones. A `Detail` text combines the message with the subject and, where present, the two lengths. `Message` stays the bare text, since that is what `IsValid` passes on.

The direction of a limit varies. Plate width against the beam flange is a minimum, while plate width against the column flange is a maximum. I don't need a flag for it: a violation exists only when the comparison has failed strictly, so a provided value below the limit means a minimum, and one above it means a maximum. `Detail` formats both lengths with `Unit.show` and `ETUnit.LENGTH_SMALL_UNIT`, as the height message already does, so they appear in the user's unit. The raw doubles stay available for anyone who wants more precision than that formatting gives.

Two checks have no pair of lengths to offer. The stiffener check is about a missing stiffener, and `BoltsWithinEndPlate` asks whether each bolt's boundary lies inside the plate polygon. Inventing a distance for the latter would need geometry that the containment test does not supply. Both leave `Provided` and `Limit` null and carry only a subject and message, which is why those two properties are nullable.

`CheckBoltBeamClash` is really two checks joined with `||`: pitch minus hole against flange thickness, and gauge minus hole against web thickness. One object can hold only one pair of numbers, so I split it, flange first and web second, with the message held in one constant. For a pitch of 1.2, a hole of 0.8125 and a flange of 0.522, the clear distance is 0.3875. Today that gives only the sentence about bolt holes interfering with the beam section. The new listing adds 0.3875 against 0.522 for the flange, and a separate entry for the web only if the web fails too. `IsValid` returns the same sentence in either case.

The comparisons themselves I leave exactly as they are, including which side is strict. A plate width equal to the beam flange still passes despite the message saying greater than, and a bolt extent of exactly half the plate height still passes. It would be tempting to tidy that wording here, but doing so would alter what `IsValid` gives. The new type sits inside `Model`, its constructor is internal, and the existing `With` overloads and `ToBuilder` that the inspectors and graphics use are not involved.

Tests should pin a few things down. A valid model gives null from `IsValid` and an empty list. The two-fault plate above gives two entries in order, with 22.0 against 22.8 and 9.0 against 10.0, and the first entry's `Message` equals what `IsValid` returns. A model with an invalid bolt group and a plate that is too narrow lists the bolt group and not the width. A plate wider than the column flange is described as over a maximum. Finally, bolts that clash with both flange and web give two entries with the same message and different subjects.

@@ -4,9 +4,11 @@
  * dependent parts so they stay consistent. For example, bolt height follows beam depth, beam
  * offset follows plate thickness, and row spacing follows the configuration. The configuration is
  * not stored. It is derived from whether the plate has a stiffener and whether the bolts have row
- * spacing. IsValid chains part checks and geometric checks with ?? and returns the first error
- * message, or null when all pass.
+ * spacing. Part checks run before geometric checks, in one fixed order. IsValid returns the first
+ * error message, or null when all pass. Violations lists the failures together, with the provided
+ * and limiting lengths where a check compares two lengths.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -26,6 +28,42 @@
             EightBoltStiffened 
         }
         
+        /// <summary>
+        /// One failed check. Provided and Limit are set when the check compares two lengths, e.g. a
+        /// 9.0 wide plate on a beam with a 10.0 flange has Provided 9.0 and Limit 10.0.
+        /// </summary>
+        public sealed class Violation
+        {
+            internal Violation(string message, string subject, double? provided = null, double? limit = null)
+            {
+                Message = message;
+                Subject = subject;
+                Provided = provided;
+                Limit = limit;
+            }
+
+            public string Message { get; }
+            /// <summary>The failing part, or the measured length when Provided and Limit are set.</summary>
+            public string Subject { get; }
+            public double? Provided { get; }
+            public double? Limit { get; }
+
+            /// <summary>The message with its subject and, if measured, both lengths in the user's unit.</summary>
+            public string Detail
+            {
+                get
+                {
+                    if (!Provided.HasValue || !Limit.HasValue) return $"{Subject}: {Message}";
+                    // A failed check never has equal values: below the limit means it is a minimum,
+                    // above it a maximum.
+                    var bound = Provided.Value < Limit.Value ? "minimum" : "maximum";
+                    var provided = Unit.show(ETUnit.LENGTH_SMALL_UNIT, Provided.Value);
+                    var limit = Unit.show(ETUnit.LENGTH_SMALL_UNIT, Limit.Value);
+                    return $"{Message} ({Subject}: {provided}, {bound} {limit})";
+                }
+            }
+        }
+
         public Model(Beam beam, Beam column, ColumnDesignData colDesignData, EndPlate endPlate, BoltGroup boltGroup, Weld flangeWeld, Weld webWeld)
         {
             Debugging.AssertObject(beam, $"beam sent to {nameof(Model)}");
@@ -143,78 +181,125 @@
 
         public string IsValid()
         {
-            // Checks run in this order and the first non-null message wins, so earlier errors hide
-            // later ones. Part checks come before cross-part geometry.
-            return Beam.IsValid() ??
-                   Column.IsValid() ??
-                   ColumnDesignData.IsValid(EndPlateExtension) ??
-                   EndPlate.IsValid() ??
-                   BoltGroup.IsValid() ??
-                   FlangeWeld.IsValid() ??
-                   WebWeld.IsValid() ??
-                   CheckStiffenedConfiguration() ??
-                   CheckEndPlateHeight() ??
-                   EndPlateAndBeamWidth() ??
-                   EndPlateAndColumnWidth() ??
-                   BoltsWithinEndPlate() ??
-                   BoltsWithinHalfEndPlate() ??
-                   CheckBoltBeamClash();
-        }
-
-        private string CheckStiffenedConfiguration()
+            // Both sequences are lazy, so no check runs after the first failure.
+            return PartViolations().Concat(GeometryViolations()).FirstOrDefault(v => v != null)?.Message;
+        }
+
+        /// <summary>
+        /// Every failed check in the order IsValid uses, or an empty list when all pass. Geometry is
+        /// only checked once each part is valid by itself, so a list of part failures says nothing
+        /// about how the parts fit together.
+        /// </summary>
+        public IReadOnlyList<Violation> Violations()
+        {
+            var parts = PartViolations().Where(v => v != null).ToList();
+            return parts.Count > 0 ? parts : GeometryViolations().Where(v => v != null).ToList();
+        }
+
+        private IEnumerable<Violation> PartViolations()
+        {
+            yield return PartViolation("Beam", Beam.IsValid());
+            yield return PartViolation("Column", Column.IsValid());
+            yield return PartViolation("Column design data", ColumnDesignData.IsValid(EndPlateExtension));
+            yield return PartViolation("End plate", EndPlate.IsValid());
+            yield return PartViolation("Bolt group", BoltGroup.IsValid());
+            yield return PartViolation("Flange weld", FlangeWeld.IsValid());
+            yield return PartViolation("Web weld", WebWeld.IsValid());
+        }
+
+        private static Violation PartViolation(string part, string error)
+        {
+            return error == null ? null : new Violation(error, part);
+        }
+
+        private IEnumerable<Violation> GeometryViolations()
+        {
+            yield return CheckStiffenedConfiguration();
+            yield return CheckEndPlateHeight();
+            yield return EndPlateAndBeamWidth();
+            yield return EndPlateAndColumnWidth();
+            yield return BoltsWithinEndPlate();
+            yield return BoltsWithinHalfEndPlate();
+            yield return CheckBoltFlangeClash();
+            yield return CheckBoltWebClash();
+        }
+
+        private Violation CheckStiffenedConfiguration()
         {
             // Row spacing implies the eight-bolt configuration, which needs a stiffener on the
             // plate.
             return EndPlate.Stiffener == null && BoltGroup.RowSpacing != null
-                ? "End plate must define a stiffener thickness." : null;
-        }
-        
-        private string CheckEndPlateHeight()
+                ? new Violation("End plate must define a stiffener thickness.", "End plate")
+                : null;
+        }
+        
+        private Violation CheckEndPlateHeight()
         {
             // A 20.8 beam needs a plate height of at least 22.8; Unit.show formats the 2.0 margin
             // in the user's length unit.
-            return Beam.Depth + 2 > EndPlate.LengthY ? $"End Plate height must be greater than the beam depth + {Unit.show(ETUnit.LENGTH_SMALL_UNIT, 2.0)}." : null;
-        }
-
-        private string EndPlateAndBeamWidth()
+            return Beam.Depth + 2 > EndPlate.LengthY
+                ? new Violation($"End Plate height must be greater than the beam depth + {Unit.show(ETUnit.LENGTH_SMALL_UNIT, 2.0)}.",
+                    "End plate height", EndPlate.LengthY, Beam.Depth + 2)
+                : null;
+        }
+
+        private Violation EndPlateAndBeamWidth()
         {
             return Beam.FlangeWidth > EndPlate.LengthX
-                ? "End Plate width must be greater than the beam flange width."
-                : null;
-        }
-
-        private string EndPlateAndColumnWidth()
+                ? new Violation("End Plate width must be greater than the beam flange width.",
+                    "End plate width", EndPlate.LengthX, Beam.FlangeWidth)
+                : null;
+        }
+
+        private Violation EndPlateAndColumnWidth()
         {
             return EndPlate.LengthX > Column.FlangeWidth
-                ? "End Plate width must be less than or equal to the column flange width."
-                : null;
-        }
-
-        private string BoltsWithinEndPlate()
+                ? new Violation("End Plate width must be less than or equal to the column flange width.",
+                    "End plate width", EndPlate.LengthX, Column.FlangeWidth)
+                : null;
+        }
+
+        private Violation BoltsWithinEndPlate()
         {
             return BoltGroup.Bolts.Any(b => !EndPlate.EndGeometry.IsPolygonContained(b.Boundary, false))
-                ? "Bolts must fit within the end plate."
-                : null;
-        }
-
-        private string BoltsWithinHalfEndPlate()
+                ? new Violation("Bolts must fit within the end plate.", "Bolt group")
+                : null;
+        }
+
+        private Violation BoltsWithinHalfEndPlate()
         {
             var d = Spec.CalcStandardHoleDiameter(BoltGroup.Typical.Size, false);
             // Bolt extent is pitch plus two row spacings plus one hole. For example, pitch 4.522
             // and hole 0.8125 with no rows gives 5.3345, which must not exceed 14.4 on a 28.8
             // plate.
-            return BoltGroup.Pitch + 2 * (BoltGroup.RowSpacing ?? 0) + d > 0.5 * EndPlate.LengthY
-                ? "The bolt group must fit in at least half the end plate."
-                : null;
-        }
-
-        private string CheckBoltBeamClash()
-        {
-            var d = Spec.CalcStandardHoleDiameter(BoltGroup.Typical.Size, false);
+            var extent = BoltGroup.Pitch + 2 * (BoltGroup.RowSpacing ?? 0) + d;
+            var available = 0.5 * EndPlate.LengthY;
+            return extent > available
+                ? new Violation("The bolt group must fit in at least half the end plate.",
+                    "Bolt group extent", extent, available)
+                : null;
+        }
+
+        private const string BoltBeamClashMessage = "Bolt holes cannot interfere with the beam section.";
+
+        private Violation CheckBoltFlangeClash()
+        {
             // The clear distance between holes across the flange must be at least the flange
-            // thickness. Across the web, gauge minus hole must be at least the web thickness.
-            return BoltGroup.Pitch - d < Beam.FlangeThickness || BoltGroup.Gauge - d < Beam.WebThickness
-                ? "Bolt holes cannot interfere with the beam section."
+            // thickness.
+            var clear = BoltGroup.Pitch - Spec.CalcStandardHoleDiameter(BoltGroup.Typical.Size, false);
+            return clear < Beam.FlangeThickness
+                ? new Violation(BoltBeamClashMessage, "Clear distance between holes across the beam flange",
+                    clear, Beam.FlangeThickness)
+                : null;
+        }
+
+        private Violation CheckBoltWebClash()
+        {
+            // Across the web, gauge minus hole must be at least the web thickness.
+            var clear = BoltGroup.Gauge - Spec.CalcStandardHoleDiameter(BoltGroup.Typical.Size, false);
+            return clear < Beam.WebThickness
+                ? new Violation(BoltBeamClashMessage, "Clear distance between holes across the beam web",
+                    clear, Beam.WebThickness)
                 : null;
         }
     }
